Fix editing of [Flags] enums in the property grid when a named value combines other flags. With Read = 1, Write = 2 and All = 3, a property set to All cannot be reduced: switching off Read, or All itself, leaves the value at 3, because the rows that are still true bring the bits back. Switching a row off should remove that flag's bits, and switching one on should add them. Bits of the property's value that belong to no named flag should also survive an edit instead of being dropped. Calls to CreateInstance without a context must give the same result as now.

CreateInstance walks the public static fields of EnumType and ORs together the bits of every field whose entry in propertyValues is true. That is right only while no two named values share a bit. As soon as the enum has a combined value such as All, or two names for the same number, several rows claim the same bit, and a single true row among them is enough to keep it set.

Take Read = 1, Write = 2 and All = 3, with the property at 3, so that all three rows are true. The grid probably passes the state of every row plus the one the user just changed, as it does for other immutable values. Switching Read off therefore gives Read false, Write true, All true, and the present loop computes 2 | 3 = 3. Switching All off gives Read true, Write true, All false, and the loop computes 1 | 2 = 3. In both cases the user's change disappears without any message.

My first thought is to resolve the overlap from the dictionary alone, for example by letting false rows win over true ones. That cannot work, because the dictionary is ambiguous. Read true, Write false, All true is what arrives when Write is switched off from 3, where the answer should be 1. The same three values arrive when All is switched on from 1, where the answer should be 3. Any rule that looks only at the rows gets one of these wrong, so I need to know what the value was before.

The ITypeDescriptorContext parameter, which CreateInstance ignores today, can supply that: its PropertyDescriptor reads the property from its Instance. With the current bits in hand, I compare each row with the state it had for that value and act only on rows that differ. A row that was turned on contributes its bits to added, a row that was turned off contributes to removed, and the result is (current & ~removed) | added. From 3 with Read off, only Read differs, removed is 1 and the result is 2. With All off, removed is 3 and the result is 0. From 1 with All on, added is 3 and the result is 3.

The comparison must use the same rule that decides whether a row shows true, otherwise an untouched row could look changed. FlagPropertyDescriptor.GetValue holds that rule now, so I move it into a small HasBits method on the converter and call it from both places. What GetValue returns stays the same, because the expression is the same.

Starting from the current value also fixes a quieter loss. If the property holds 9 and no name covers the 8, switching Write on today gives 1 | 2 = 3, since only named fields are ever added up. Under the new calculation it gives 11. A related difference is that a row missing from the dictionary now leaves its bits as they are when there is a current value, whereas today it counts as off. The grid probably always sends all rows, so this should matter only to code that calls the converter with a real context and a partial dictionary.

There may be no usable current value: the context can be null, it can have no PropertyDescriptor, or the property can return something that is not an instance of EnumType, such as null when several selected objects disagree. In those cases I start from 0. Every row then counts as previously off, removed stays 0, and the result is the OR of the true rows, exactly as today. Enums containing negative values are a separate matter: Convert.ToUInt64 rejects those already, and I leave that alone.

Tests should use an enum with a combined value and a context whose descriptor returns a chosen value. They should pin Read off from 3 giving 2, All off from 3 giving 0, and the ambiguous dictionary giving 1 from 3 and 3 from 1. One case should keep an unnamed bit, and one should pass a null context and expect the plain OR. It still has to be checked by hand that the grid redraws the sibling rows after such a change, since switching Read off also turns the All row false.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid edit a [Flags] enum one flag at a time: the property expands into one
- * true/false row per named value, described by that value's Description attribute, and the rows
- * together make the new value (the grid builds it with CreateInstance, as it does for a Point).
+ * true/false row per named value, described by that value's Description attribute, and a changed
+ * row adds its bits to the current value or removes them from it (the grid builds the new value
+ * with CreateInstance, as it does for a Point).
  */
 using System;
 using System.Collections;
@@ -38,21 +39,49 @@
 		}
 
 		/// <summary>
-		/// The value whose flags are the rows set to true.
+		/// The current value with the changed rows applied: a row turned on adds its bits, a row turned
+		/// off removes them. Without a current value it is the value whose flags are the rows set to true.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			ulong bits = 0;
+			ulong current = GetCurrentBits(context);
+			ulong added = 0;
+			ulong removed = 0;
 			foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (propertyValues[field.Name] is bool set && set)
-					bits |= Convert.ToUInt64(field.GetValue(null));
+				if (!(propertyValues[field.Name] is bool set))
+					continue;
+
+				// Named values can share bits (All = Read | Write), so a row that did not change must
+				// not bring back the bits that another row has just removed.
+				ulong bits = Convert.ToUInt64(field.GetValue(null));
+				if (set == HasBits(current, bits))
+					continue;
+
+				if (set)
+					added |= bits;
+				else
+					removed |= bits;
 			}
-			return Enum.ToObject(EnumType, bits);
+			return Enum.ToObject(EnumType, (current & ~removed) | added);
 		}
 
 		/// <summary>
-		/// One flag of the value: true when all its bits are set.
+		/// The bits of the property being edited, or 0 when the context gives no value of the enum.
+		/// </summary>
+		private ulong GetCurrentBits(ITypeDescriptorContext context)
+		{
+			object current = context?.PropertyDescriptor?.GetValue(context.Instance);
+			return EnumType.IsInstanceOfType(current) ? Convert.ToUInt64(current) : 0;
+		}
+
+		private static bool HasBits(ulong value, ulong bits)
+		{
+			return (value & bits) == bits;
+		}
+
+		/// <summary>
+		/// One flag of the value: true when all its bits are set. Flags that share bits change together.
 		/// </summary>
 		private class FlagPropertyDescriptor : PropertyDescriptor
 		{
@@ -72,7 +101,7 @@
 
 			public override object GetValue(object component)
 			{
-				return (Convert.ToUInt64(component) & _bits) == _bits;
+				return HasBits(Convert.ToUInt64(component), _bits);
 			}
 
 			// The enum value is boxed, so a row cannot change it in place: the grid makes the new
